Several of the shared texts end in a separator because a value is meant to follow: the downloading prompt, the published and updated dates, the references line and the "By " prefix. Nothing covers the case where that value is missing, so a null or blank title, date, reference or name leaves a dangling "Downloading: " or "By " on screen. The shared texts should offer finished wording for each of these that stays sensible without a value: plain "Downloading" for a download, and no text at all for the other four. The existing constants must keep their names and exact wording.

The five constants concerned are only half of a sentence each. DOWNLOADING_PROMPT is "Downloading: ", the date prefixes are "Published: " and "Updated: ", REFERENCES is "References: " and PREFIX_BY is "By ". Their comments say that the trailing space is there so that a title, date or name can follow directly. That works as long as there is something to follow, and neither the constants nor their comments say what to do when there is not.

The cause is that plain concatenation in C# treats a null string as empty. TextConstants.PREFIX_BY + null does not fail; it quietly gives "By ", and an empty name gives the same. The user then sees a label that promises information and stops. A missing author, an undated item or a download whose title has not arrived yet are all ordinary states for content, so this deserves a defined answer and not just luck at each screen.

I can't solve it by changing the constants. Dropping the trailing space or colon would break every place that appends to them today, and because they are const, their values are copied into calling assemblies, so a partly rebuilt program could mix old and new wording. Checking for blanks at each place that appends is possible, but it spreads one decision about wording over many screens, and they would probably drift apart. The wording is this class's business, so the finished text should come from here too.

So I put a small method next to each prefix: DownloadingText, PublishedText, UpdatedText, ReferencesText and ByLine. All of them go through one private helper, WithValue, which takes the prefix, the value and the text to use when the value is blank. The blank test is string.IsNullOrWhiteSpace, since a name made of spaces looks just as empty on screen as a null one. A non-blank value is appended exactly as given; I don't trim it, so the result is identical to what direct concatenation gives.

The fallback is not the same for all five. A date, reference or author line with no value carries no information, so an empty string is right, and a screen can use that to leave the line out. A download in progress is still worth announcing without its title, so that one falls back to BUTTON_DOWNLOADING, the plain label without the colon. Returning an empty string there would hide the fact that something is happening.

Two inputs show the difference. For a name of null, PREFIX_BY + name gives "By " today, while ByLine(null) gives "". For a title of "", DOWNLOADING_PROMPT + title gives "Downloading: ", while DownloadingText("") gives "Downloading". With a real title such as "Morning Talk", both routes give "Downloading: Morning Talk", so a screen can move over without its normal text changing.

The date methods take a string and not a DateTime. The existing comment speaks of a formatted date following the prefix, so the format is chosen before the text gets here, and I don't want this class to start deciding it. The limit is that a placeholder date which has already been formatted is not blank and will be shown as it is; whoever formats the date still has to pass null or an empty string when there is none. Screens that append to the constants directly keep their current behaviour until they call the methods, and finding those screens is still to be done.

The comment at the top of the file also needs a sentence, because it describes the appendable texts and should point to the matching methods. A test should pin down null, "" and "   " for each of the five methods, with "Downloading" expected from the first and an empty string from the others. It should also check one ordinary value for each against the constant plus that value, so that the two routes can't drift apart, and include a value with surrounding spaces to fix the decision not to trim.

@@ -4,6 +4,8 @@
  * value is copied into calling code when that code compiles. Changing one therefore means
  * rebuilding every assembly that uses it, not just this one. Some texts are identical under
  * different names, and some end in a space or colon so that a value can be appended to them.
+ * Each text that ends in a space has a matching method, which builds the finished text and also
+ * copes with a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
         /// plus the title text.
         /// </summary>
         public const string DOWNLOADING_PROMPT = "Downloading: ";
+        /// <summary>
+        /// The downloading prompt with its title, or the plain "Downloading" label when the title
+        /// is null or blank.
+        /// </summary>
+        public static string DownloadingText(string title)
+        {
+            return WithValue(DOWNLOADING_PROMPT, title, BUTTON_DOWNLOADING);
+        }
         /// <summary>
         /// Same text as BUTTON_DELETE, kept as a separate constant.
         /// </summary>
@@ -129,6 +139,18 @@
         /// </summary>
         public const string PUBLISHED_DATE_PREFIX = "Published: ";
         public const string UPDATE_DATE_PREFIX = "Updated: ";
+        /// <summary>
+        /// Both date texts take a date that is already formatted, and are empty when it is null or
+        /// blank.
+        /// </summary>
+        public static string PublishedText(string formattedDate)
+        {
+            return WithValue(PUBLISHED_DATE_PREFIX, formattedDate, string.Empty);
+        }
+        public static string UpdatedText(string formattedDate)
+        {
+            return WithValue(UPDATE_DATE_PREFIX, formattedDate, string.Empty);
+        }
         public const string MESSAGE_EXTRA_INFO_NEEDED = "We need some extra information about your order. Please fill this in.";
         /// <summary>
         /// The name says favourite, but the value is "Default Location", which matches the message
@@ -170,6 +192,13 @@
         /// Ends in a colon and a space, whereas ASSOCIATED_MEDIA ends in a colon with no space.
         /// </summary>
         public const string REFERENCES = "References: ";
+        /// <summary>
+        /// The references line, or an empty string when there are no references to show.
+        /// </summary>
+        public static string ReferencesText(string references)
+        {
+            return WithValue(REFERENCES, references, string.Empty);
+        }
         public const string TITLE_BIBLE_NOT_FOUND = "Incorrect Bible Reference";
         /// <summary>
         /// Both Bible-not-found texts use a typographic apostrophe rather than the plain one used
@@ -192,6 +221,21 @@
         /// Ends in a space so that a name can follow directly.
         /// </summary>
         public const string PREFIX_BY = "By ";
+        /// <summary>
+        /// The "By" line for a name, or an empty string when the name is null or blank.
+        /// </summary>
+        public static string ByLine(string name)
+        {
+            return WithValue(PREFIX_BY, name, string.Empty);
+        }
+        /// <summary>
+        /// Appends the value to the prefix exactly as given. A null or blank value would leave the
+        /// prefix dangling, so the fallback text is returned instead.
+        /// </summary>
+        private static string WithValue(string prefix, string value, string textWhenBlank)
+        {
+            return string.IsNullOrWhiteSpace(value) ? textWhenBlank : prefix + value;
+        }
         public const string ADD_TO_WORKFLOW = "Add to Workflow";
         public const string ROSTER_INPUT_PIN_CODE = "Please input your pincode:";
         public const string NO_DESC = "No description";
